GetStaffByUser gives two answers to the same question that can disagree. When asked about one staff member, it checks department hierarchy with FDeptAisBChild at the requested date, and it counts only enabled departments where the user is assistant or manager. When asked for the full list, it ignores the date entirely and walks an in-memory department list instead. For a past or future date, or where a department is disabled, a person can pass the single check yet be missing from the list, or the other way round. The full list should follow the single-staff rules, including the date.

The method has two modes. With no staffId it builds the whole list of visible staff. With a staffId it answers whether that one person is visible, returning either that ID alone or an empty list. Both modes walk the same data roles and the same DeptType scopes, so for any user and date the list mode should contain exactly the IDs for which the single mode says yes. Callers probably depend on that, for example by fetching the list for a grid and then checking a single record before editing it.

Today the two modes settle department scope in different ways. The single-staff branch runs SQL. DeptType 6 calls [dbo].[FDeptAisBChild] with the staff member's department, the user's department and @Date. DeptType 5 and 3 count rows in Ghro_Dept with IsEnable = 1 and DeptAssID or DeptManagerID equal to the user's staff ID. DeptType 4 and 2 ask whether the staff member's department lies under any enabled department the user assists or manages, again through FDeptAisBChild at @Date. DeptType 1 tries an IncludeSub 0 entry directly and otherwise passes an IncludeSub 1 entry through the same function. The date argument defaults to now and is passed on every time.

The list branch never uses date. It loads departments once with GetDeptList(depts) and then calls GetDeptList(depts, id) to collect a department and its descendants. Neither call takes a date, so that hierarchy cannot follow the date the caller asked about. Whether GetDeptList also drops disabled departments still has to be checked. The single-staff SQL filters IsEnable = 1 explicitly, and the list branch has no such filter of its own.

Here is an example. The user manages department 10. Department 20 sat under 10 on a date D but has since moved elsewhere, and staff member 501 belongs to department 20. GetStaffByUser(user, D, 501) with a DeptType 2 role runs FDeptAisBChild(20, 10, D, 1). If the function reports the tree as it was on D, the result is [501]. GetStaffByUser(user, D, null) builds the descendants of 10 from GetDeptList, which knows nothing about D. If that tree reflects the present, 20 is not under 10 and 501 is not in the list. The two answers disagree for the same user and date, and the reverse case, with a department newly moved under 10, fails the other way.

I could instead change the single-staff branch to follow GetDeptList. That would make the date argument meaningless everywhere and throw away the one rule that knows about dates. FDeptAisBChild is clearly the rule the data model intends for time-dependent hierarchy, so the list branch should move to it rather than the other way round.

My approach is for each DeptType in the list branch to ask the database for department IDs with the same predicate the single-staff branch tests, turned round into a set query. For DeptType 6 that means every DeptID in Ghro_Dept for which FDeptAisBChild(DeptID, @UserDeptID, @Date, 1) = 1. For DeptType 5 and 3 it means enabled departments whose DeptAssID or DeptManagerID is the user's staff ID. For DeptType 4 and 2 it means every department a for which there exists an enabled department b, assisted or managed by the user, with FDeptAisBChild(a.DeptID, b.DeptID, @Date, 1) = 1. The argument order matches the single check, with the candidate department first. For DeptType 1, the IncludeSub 0 query stays as it is. The loop over IncludeSub 1 entries becomes one query for departments a for which an enabled IncludeSub 1 detail row b of the role satisfies FDeptAisBChild(a.DeptID, b.DataID, @Date, 1) = 1.

I deliberately put no IsEnable filter on the candidate department a. The single-staff branch never checks whether the staff member's own department is enabled, only the assisted, managed or listed one. If I filtered a, I would create a new disagreement in the other direction. The same reasoning keeps DeptType 7 as it is, adding userInfo.UserDeptID, since the single-staff branch compares against the same value read from Ghra_staff.

Once every DeptType uses SQL, the department list loaded before the role loop has no reader left. Loading it would cost a full query for nothing, so that load and the comment describing it go away. The DeptType 6 comment about what GetDeptList returns also goes, because it would no longer describe anything. The comment listing the DeptType scopes needs a sentence saying that descendants are now resolved at the query date with the single-staff rule, and that assisted and managed departments must be enabled. Without it a reader would still assume the tree is built in memory.

Everything after the department step stays as it is. The deptIds list is still deduplicated, because overlapping results remain possible. That happens when a department listed with IncludeSub 0 also lies under a department listed with IncludeSub 1. The staff query with its WhereIF dimension filters and the mandatory DeptID filter is untouched. The union across roles, the forced inclusion of the user's own staff ID and the DataRoleType 2 shortcut also stay as they are.

A few edge cases need care. If the user has no staff record, UserStaffID and UserDeptID come back as 0. Then the DeptAssID and DeptManagerID queries match nothing unless some department really stores 0, which is the same as the single-staff count. DeptType 6 passes 0 as the ancestor to the function, which probably yields nothing, again mirroring the single-staff call with _userDeptId of 0. A role with no IncludeSub 1 rows simply adds nothing from the second DeptType 1 query. Detail rows with a null DataID make the function compare against null, which probably returns no match, just as the single-staff EXISTS-style count would.

There is a cost to consider. The hierarchical queries evaluate FDeptAisBChild once per pair of candidate department and qualifying ancestor. The old code did its tree walking in memory after one load. Department tables are small, and the single-staff branch already calls this function per check, so I accept this in exchange for correctness. It also removes the repeated GetDeptList calls inside the inner loops.

Behaviour changes only for callers of the list mode. For today's date and an unchanged, fully enabled tree, the result should match what they get now, provided GetDeptList and the function agree on the present tree. For other dates, or trees with disabled assisted or managed departments, the list now matches the single-staff answers. The method signature and the single-staff branch do not change at all.

A test should pin down the agreement itself. Set up a department tree whose parent link differs between two dates. Give the user one role each of DeptType 2, 4, 6 and 1 with IncludeSub 1, run the list mode for each date, and assert that every returned ID gets [id] back from the single mode and that a staff member left out gets an empty list. A second case should disable a managed department and check that both modes drop its staff for DeptType 3 and 2.

@@ -84,11 +84,6 @@
                 }
                 else
                 {
-                    // An empty list makes GetDeptList load all departments once; the returned list
-                    // is reused for every role.
-                    var depts = new List<Ghro_Dept>();
-
-                    depts = await GetDeptList(depts);
                     foreach (var dataRole in dataRoles)
                     {
                         List<int> deptIds = new List<int>();
@@ -129,52 +124,76 @@
                         // and descendants, 5 departments where the user is DeptAssID, 4 those plus
                         // descendants, 3 departments the user manages, 2 those plus descendants,
                         // and 1 listed departments.
+                        // Descendants are resolved through FDeptAisBChild at the query date, and
+                        // assisted or managed departments must be enabled, exactly as in the
+                        // single-staff branch, so both branches agree for any date.
                         if (dataRole.DeptType == 7)
                         {
                             deptIds.Add(userInfo.UserDeptID);
                         }
                         if (dataRole.DeptType == 6)
                         {
-                            var dept = depts.Where(x => x.DeptID == userInfo.UserDeptID).FirstOrDefault();
-                            if (dept != null)
-                            {
-                                // GetDeptList with an ID returns that department first, followed
-                                // by all its descendants.
-                                deptIds.AddRange((await GetDeptList(depts, dept.DeptID)).Select(x => x.DeptID.Value).ToList());
-                            }
+                            // Same call as the single-staff check, with every department as the
+                            // candidate and the user's department as the ancestor.
+                            var _deptIds = await Db.Ado.SqlQueryAsync<int>(@"SELECT DeptID
+                            FROM Ghro_Dept
+                            WHERE [dbo].[FDeptAisBChild] (DeptID,
+                                                          @UserDeptID,
+                                                          @Date,
+                                                          1) = 1", new { UserDeptID = userInfo.UserDeptID, Date = date });
+                            deptIds.AddRange(_deptIds);
                         }
                         if (dataRole.DeptType == 5)
                         {
-                            var _depts = depts.Where(x => x.DeptAssID == userInfo.UserStaffID).ToList();
-                            deptIds.AddRange(_depts.Select(x => x.DeptID.Value).ToList());
+                            var _deptIds = await Db.Ado.SqlQueryAsync<int>(@"SELECT DeptID
+                            FROM Ghro_Dept
+                            WHERE     IsEnable = 1
+                                  AND DeptAssID = @UserStaffID", new { UserStaffID = userInfo.UserStaffID });
+                            deptIds.AddRange(_deptIds);
                         }
                         if (dataRole.DeptType == 4)
                         {
-                            var _depts = depts.Where(x => x.DeptAssID == userInfo.UserStaffID).ToList();
-                            foreach (var _dept in _depts)
-                            {
-                                var childDepts = await GetDeptList(depts, _dept.DeptID);
-                                deptIds.AddRange(childDepts.Select(x => x.DeptID.Value).ToList());
-                            }
+                            var _deptIds = await Db.Ado.SqlQueryAsync<int>(@"SELECT a.DeptID
+                            FROM Ghro_Dept a
+                            WHERE EXISTS
+                                      (SELECT 1
+                                       FROM Ghro_Dept b
+                                       WHERE     b.IsEnable = 1
+                                             AND b.DeptAssID = @UserStaffID
+                                             AND [dbo].[FDeptAisBChild] (a.DeptID,
+                                                                         b.DeptID,
+                                                                         @Date,
+                                                                         1) = 1)", new { UserStaffID = userInfo.UserStaffID, Date = date });
+                            deptIds.AddRange(_deptIds);
                         }
                         if (dataRole.DeptType == 3)
                         {
-                            var _depts = depts.Where(x => x.DeptManagerID == userInfo.UserStaffID).ToList();
-                            deptIds.AddRange(_depts.Select(x => x.DeptID.Value).ToList());
+                            var _deptIds = await Db.Ado.SqlQueryAsync<int>(@"SELECT DeptID
+                            FROM Ghro_Dept
+                            WHERE     IsEnable = 1
+                                  AND DeptManagerID = @UserStaffID", new { UserStaffID = userInfo.UserStaffID });
+                            deptIds.AddRange(_deptIds);
                         }
                         if (dataRole.DeptType == 2)
                         {
-                            var _depts = depts.Where(x => x.DeptManagerID == userInfo.UserStaffID).ToList();
-                            foreach (var _dept in _depts)
-                            {
-                                var childDepts = await GetDeptList(depts, _dept.DeptID);
-                                deptIds.AddRange(childDepts.Select(x => x.DeptID.Value).ToList());
-                            }
+                            var _deptIds = await Db.Ado.SqlQueryAsync<int>(@"SELECT a.DeptID
+                            FROM Ghro_Dept a
+                            WHERE EXISTS
+                                      (SELECT 1
+                                       FROM Ghro_Dept b
+                                       WHERE     b.IsEnable = 1
+                                             AND b.DeptManagerID = @UserStaffID
+                                             AND [dbo].[FDeptAisBChild] (a.DeptID,
+                                                                         b.DeptID,
+                                                                         @Date,
+                                                                         1) = 1)", new { UserStaffID = userInfo.UserStaffID, Date = date });
+                            deptIds.AddRange(_deptIds);
                         }
                         if (dataRole.DeptType == 1)
                         {
                             // IncludeSub 0 entries add only the listed department. IncludeSub 1
-                            // entries below also add every descendant.
+                            // entries below are resolved through FDeptAisBChild at the query date,
+                            // as in the single-staff check.
                             var _deptIds = await Db.Ado.SqlQueryAsync<int>(@"SELECT DataID
                             FROM Ghrs_DataRoleDetail
                             WHERE     IsEnable = 1
@@ -182,18 +201,20 @@
                                   AND DataTypeID = 1
                                   AND IncludeSub = 0", new { DataRoleID = dataRole.DataRoleID });
                             deptIds.AddRange(_deptIds);
-                                _deptIds = await Db.Ado.SqlQueryAsync<int>(@"SELECT DataID
-                  FROM Ghrs_DataRoleDetail
-                  WHERE     IsEnable = 1
-                        AND DataRoleID = @DataRoleID
-                        AND DataTypeID = 1
-                        AND IncludeSub = 1", new { DataRoleID = dataRole.DataRoleID });
-                                foreach (var _deptId in _deptIds)
-                                {
-                                    var childDepts = await GetDeptList(depts, _deptId);
-                                    deptIds.AddRange(childDepts.Select(x => x.DeptID.Value).ToList());
-                                }
-
+                            _deptIds = await Db.Ado.SqlQueryAsync<int>(@"SELECT a.DeptID
+                            FROM Ghro_Dept a
+                            WHERE EXISTS
+                                      (SELECT 1
+                                       FROM Ghrs_DataRoleDetail b
+                                       WHERE     b.IsEnable = 1
+                                             AND b.DataRoleID = @DataRoleID
+                                             AND b.DataTypeID = 1
+                                             AND b.IncludeSub = 1
+                                             AND [dbo].[FDeptAisBChild] (a.DeptID,
+                                                                         b.DataID,
+                                                                         @Date,
+                                                                         1) = 1)", new { DataRoleID = dataRole.DataRoleID, Date = date });
+                            deptIds.AddRange(_deptIds);
                         }
                         // Duplicates come from overlapping subtrees, for example a listed parent
                         // and its child both with descendants.
